An export that is cancelled while deep inside nested calls can only stop cleanly if every level notices the request and returns. If the work throws to get out instead, the run is recorded as a failure: Error is filled and Cancelled stays false, so a stop the user asked for can be presented as an error.

Give derived forms a protected method, ThrowIfCancelOutputThread, that abandons the work from any depth once a cancel has been requested. Such a run must complete as cancelled with no error recorded. Every other exception, including an ordinary OperationCanceledException, must be reported exactly as today.

The output thread has exactly one route to a clean cancel. StartOutputThread_Sub runs, and only if it returns normally does the worker ask IsCancelOutputThread and set Cancelled on the args. The summary on Cancelled says as much: a thrown exception leaves it false. The summary on Error says the other half, that whatever the work threw ends up there. A cancel and a throw are therefore mutually exclusive today.

That is awkward for work that is more than one method deep. An export that walks folders, then entries, then cells has to test the flag at the bottom and then carry some signal back through every caller so that each of them returns. Forgetting one level means the work carries on after the user asked it to stop. Throwing is the natural way out of nested code, but here it turns a requested stop into a recorded failure.

The difference matters to the forms on the receiving end. One derived form shows an error dialog built from e.Error.Message whenever e.Error is not null, and the output tab has a separate cancel path that takes the same args. A cancel that arrives as Error probably lands in the wrong one of those two, so the args have to be right before completion sees them.

I want a protected ThrowIfCancelOutputThread beside IsCancelOutputThread. It makes the same check, does nothing when no cancel is requested, and throws otherwise. The worker recognises that exception and sets Cancelled, leaving Error alone. Polling and returning early remains equally valid, so existing overrides need no change.

The obvious shortcut is to treat any OperationCanceledException as a cancel. I prefer not to, because an override or a library beneath it may already throw that type for its own reasons, a timeout for instance, and those runs are reported through Error now. Adding a test of the flag would narrow this but still reclassify such an exception if it coincided with a cancel request. A private exception type that only the new method can create removes the ambiguity altogether, and no existing override can be throwing it.

I still derive that type from OperationCanceledException. Work code sometimes has a broad catch of its own around a single item, and it needs some way to let the stop pass. With the public base type it can catch OperationCanceledException and rethrow, without the private class having to be exposed. It also gives the exception a sensible meaning to anything that inspects it on the way up.

Take an export three calls deep that sees the cancel at row 500. Under the present code, if it throws an OperationCanceledException there, the args come out with Error holding that exception and Cancelled false. With the new method called at the same point, Cancelled is true and Error is null, which is the same outcome as a tidy early return. Now take an InvalidOperationException thrown while a cancel is pending: Error holds it and Cancelled is false, both before and after. A real failure must not be hidden just because the user also pressed cancel.

There are two edge cases to consider. If some intermediate code swallows the exception, the flag is still set, so the next call throws again; and if the work then simply returns, the existing check after it still marks the run as cancelled. The other is a call from outside the work on the output thread: there nothing would turn the exception into Cancelled, so the method's summary should say that it belongs to the work on the output thread only. Any finally and using blocks between the throw and the worker run as usual, which makes cleanup no harder than with a return.

The new catch has to stand ahead of the general catch of Exception, otherwise the compiler rejects it, because the general clause already covers its type. I put it before the ThreadAbortException clause; the two types are unrelated, so their relative order has no effect. The summaries on Error and Cancelled, and the comment about cooperative cancellation, describe rules that stop being complete, so they need to change with the behaviour. The hook's own summary is where authors of derived forms look first, so it should mention both ways of stopping.

Tests should use a small derived form that captures the args on completion. They should pin four outcomes: the new method with a cancel pending gives Cancelled true and Error null; the same call without a cancel lets the work finish with Cancelled false; a plain OperationCanceledException with a cancel pending still arrives in Error; and an early return after a cancel still gives Cancelled true. It also remains to be checked that no derived form already declares a member with the new method's name.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// Holds whatever StartOutputThread_Sub threw, including ThreadAbortException; it stays
-        /// null on normal return.
+        /// null on normal return and when ThrowIfCancelOutputThread ended the work.
         /// </summary>
         public Exception Error { get; set; } = null;
 
         /// <summary>
-        /// Set only when the work returns without throwing and a cancel was requested; a thrown
-        /// exception leaves it false.
+        /// Set when a cancel was requested and the work either returns without throwing or is
+        /// ended by ThrowIfCancelOutputThread; any other thrown exception leaves it false.
         /// </summary>
         public bool Cancelled { get; set; } = false;
     }
@@ -109,7 +109,8 @@
                     try
                     {
                         // Cancellation is cooperative: this call runs to its end unless the
-                        // override polls IsCancelOutputThread and returns early.
+                        // override polls IsCancelOutputThread and returns early, or calls
+                        // ThrowIfCancelOutputThread, which leaves the work from any depth.
                         StartOutputThread_Sub(m_OutputThreadArgs);
                         // cancel check.
                         if (IsCancelOutputThread())
@@ -119,6 +120,12 @@
                             m_OutputThreadArgs.Cancelled = true;
                         }
                     }
+                    catch (OutputThreadCancelledException)
+                    {
+                        // Only ThrowIfCancelOutputThread throws this type, so it always stands for
+                        // a requested stop. It is recorded like an early return, not as an Error.
+                        m_OutputThreadArgs.Cancelled = true;
+                    }
                     catch (ThreadAbortException ex)
                     {
                         m_OutputThreadArgs.Error = ex;
@@ -186,7 +193,41 @@
         }
 
         /// <summary>
+        /// キャンセル処理がされている場合、例外を投げてスレッドの処理を中断します。
+        /// Does nothing while no cancel is requested.
+        /// </summary>
+        /// <remarks>
+        /// Call this only from work that runs inside StartOutputThread_Sub, because only the output
+        /// thread turns the exception into Cancelled. A broad catch in between should rethrow
+        /// OperationCanceledException, so that the stop reaches the output thread.
+        /// </remarks>
+        protected void ThrowIfCancelOutputThread()
+        {
+            if (IsCancelOutputThread())
+            {
+                throw new OutputThreadCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// ThrowIfCancelOutputThreadだけが投げる例外です。
+        /// </summary>
+        /// <remarks>
+        /// A private type keeps a requested stop apart from an OperationCanceledException that the
+        /// work throws for its own reasons; the latter is still reported as Error.
+        /// </remarks>
+        private sealed class OutputThreadCancelledException : OperationCanceledException
+        {
+            public OutputThreadCancelledException()
+                : base("出力処理がキャンセルされました。")
+            {
+            }
+        }
+
+        /// <summary>
         /// 実際のスレッドの処理をここに書いてください。
+        /// To honour a cancel, either poll IsCancelOutputThread and return early, or call
+        /// ThrowIfCancelOutputThread at any depth; both complete the run as Cancelled.
         /// </summary>
         protected virtual void StartOutputThread_Sub(FormBase101_OutputThreadArgs e)
         {
